MyDispose and DoDispose each spell out the same steps for emptying elementHost1: clear the child's content, then set Child to null. The two copies can drift apart and leave a page half released. Keep that teardown in one place, with unchanged behaviour for callers.

Both MyDispose and DoDispose clear ContentControl.ContentProperty on elementHost1.Child and then set Child to null. The statements are identical, and only the guard differs. MyDispose tests just Child, after an early return that probably covers a null host, while DoDispose tests the host and Child in one condition. The order of the two statements matters, because ClearValue has to run while Child still refers to the control. A later fix to that sequence would have to be made twice, and it would be easy to miss one copy.

I move the sequence into a private method, DetachHostedChild, and use the stricter guard from DoDispose, so the method is safe for either caller. Having MyDispose call DoDispose instead would look shorter, but DoDispose also sets LCTDataContext.InitHelper.BindUserControl to null. MyDispose does not do that in this block, so its effect would change. The two public methods therefore stay separate and share only the part they have in common.

Take a host whose Child is a UserControl. Today either method clears its content and leaves Child null, and MyDispose then disposes the host. With the shared method the result is the same, in the same order. If Child is already null, both methods skip the clearing today and still do, and MyDispose still goes on to elementHost1.Dispose(). If elementHost1 itself is null in DoDispose, the combined condition is false before Child is read, exactly as now.

The new method has no try/catch of its own. Both calls sit where the old blocks sat, inside each caller's try, so an exception from ClearValue still reaches the same catch. No signature changes, so callers need no adjustment. A test should host a ContentControl with some content, call each method in turn, and check that the content is cleared and that Child is null after DoDispose. It should also call DoDispose a second time to pin down the empty-host case.

@@ -316,16 +316,21 @@
                 {
                     return;
                 }
-                if (this.elementHost1.Child != null)
-                {
-                    this.elementHost1.Child.ClearValue(System.Windows.Controls.ContentControl.ContentProperty);
-                    this.elementHost1.Child = null;
-                }
+                DetachHostedChild();
                 this.elementHost1.Dispose();
             }
             catch(Exception ex)
             {
                 SystemLogCtrl.Error(String.Format("Error:MyDispose:{0}", ex));
+            }
+        }
+
+        private void DetachHostedChild()
+        {
+            if (this.elementHost1 != null && this.elementHost1.Child != null)
+            {
+                this.elementHost1.Child.ClearValue(System.Windows.Controls.ContentControl.ContentProperty);
+                this.elementHost1.Child = null;
             }
         }
 
@@ -342,11 +347,7 @@
                 }
                 LCTDataContext.InitHelper.BindUserControl = null;
 
-                if (this.elementHost1 != null && this.elementHost1.Child != null)
-                {
-                    this.elementHost1.Child.ClearValue(System.Windows.Controls.ContentControl.ContentProperty);
-                    this.elementHost1.Child = null;
-                }
+                DetachHostedChild();
             }
             catch(Exception ex)
             {
